The bookkeeping in BackgroundTask is written out twice in two places. Attaching and detaching a completion handler each carry their own full copy of the lock-free retry loop. The two failure branches of a run each build the same message and set the same fields, differing only in the failure kind. A correction to one copy can easily miss the other. Each rule should exist once, so that the two handler methods cannot drift apart, and neither can the two failure branches. Public members, failure messages, failure kinds, assignment order and handler behaviour must all stay as they are.

ForEachChild and ForEachDescendant both change the completed delegate, and both do it with the same compare-and-swap loop. Each reads the field into action, copies it to current, computes updated, and calls Interlocked.CompareExchange until the returned value equals the snapshot. The only real difference is one call: ForEachChild uses Delegate.Combine and ForEachDescendant uses Delegate.Remove. The comment in the second method even says that it is the same retry loop as the first. That kind of loop is easy to get subtly wrong, so it is a poor thing to keep in two copies.

The failure handling in Reset has the same problem. The catch for OutOfMemoryException and the catch for Exception hold an identical conditional expression for source, including the same resource number, and both set state to ParentNode2.Failed. They differ only in whether failureKind becomes NodeKind4.OutOfMemory or NodeKind4.Error. The last two assignments in each branch are also exactly what MarkFailed already does with its kind argument, so the rule for entering the failed state is really written three times.

For the handlers I want one private method, UpdateCompleted, which owns the loop and receives the operation as a Func<Delegate, Delegate, Delegate>. Delegate.Combine and Delegate.Remove both have a two-argument form with exactly that shape, so each public method becomes a single call that passes the operation and the handler. The cast back to Action<IDocumentNode> happens once, inside the loop. A bool parameter that chooses between adding and removing would also work, but it would put a branch inside the loop and read less clearly at the two call sites.

Another option is to declare completed as a field-like event and use += and -=, leaving the loop to the language. I prefer not to do that here. It would swap the retry condition for whatever the compiler in use generates, and this work is meant to preserve behaviour. The present condition compares delegates with !=, which is equality by target and method, whereas CompareExchange compares references. The two can disagree in one narrow race, when another thread replaces the snapshot with an equal but distinct delegate: the exchange is refused, yet the loop ends.

I keep that condition exactly as it stands, because changing it is a separate decision about behaviour under contention. What I do change is the comment. The present one says that no concurrent subscription is lost, which is stronger than the != test guarantees, so the comment that moves with the loop says that it retries when the returned value differs from the snapshot. If someone later wants a reference comparison, there will be a single line to alter.

A simple case shows that the handler path is unchanged. Suppose completed is null and a caller attaches handler A. Today current is null, Delegate.Combine(null, A) gives A, CompareExchange stores it and returns null, and the loop ends. With UpdateCompleted the same values pass through the same steps, with change standing for Delegate.Combine. If another thread stores B between the read and the exchange, CompareExchange returns B, B differs from null, and the second pass publishes B followed by A in both forms.

For failures I split the work into two small private methods. DescribeException returns ex.Message when there is no inner exception, and otherwise formats the outer and inner messages through the same ResourceStrings2.GetString call with the same number. RecordFailure assigns that text to source and then calls MarkFailed with the kind. The order of assignments is therefore still source, state, failureKind. This also holds if building the message throws: the exception leaves the catch block before state or failureKind has been touched, as it does now.

Take a run whose Execute throws an InvalidOperationException with the message "disk full" and no inner exception. The present branch stores "disk full" in source, sets state to Failed and sets failureKind to Error. The new branch calls RecordFailure(ex, NodeKind4.Error) and ends with the same three values. An OutOfMemoryException with the same message gives the same source and state, with OutOfMemory as the kind. With an inner exception, the two messages reach string.Format in the same order as before.

I keep the two catch clauses rather than fold them into one that tests the exception type. With one call in each, they state the mapping from exception type to failure kind plainly, and the order of the clauses still does the work of giving memory exhaustion its own kind. The comment that explains that order stays beside the first clause, while the part about the resource format string moves to DescribeException, where the formatting now takes place.

Calling MarkFailed from the failure path makes its comment misleading, because the comment contrasts the method with the failure paths in Reset. It still neither runs anything nor raises completion, so the body needs no change. The comment only has to say that Reset records its failures through it too and raises completion afterwards. MarkFailed is not virtual, so a subclass cannot override the call that RecordFailure makes.

Nothing changes for callers. Every public signature stays, and the three new methods are private, so subclasses gain no new surface either. Passing a method group as a Func probably costs a small delegate allocation per attach or detach, which does not matter for an operation that already builds a new invocation list in most cases. The three-parameter Func needs .NET Framework 3.5 or later, which the project probably targets already, but that is worth confirming before this goes in.

Tests should pin down the behaviour that the two copies share today. A small subclass whose Execute throws can check source, state and kind for a plain exception and for an OutOfMemoryException, each with and without an inner exception. For handlers, a test should attach two and detach one, and confirm that only the remaining handler is called. Detaching a handler that was never attached should leave the others in place. A test with several threads attaching distinct handlers would guard the shared loop, since a mistake there would now affect both operations.

@@ -37,35 +37,14 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void ForEachChild(Action<IDocumentNode> handler)
     {
-        // Lock-free add: the handler is combined with a snapshot, and the result is published only
-        // if completed still holds that snapshot. If another thread changed the field meanwhile,
-        // CompareExchange returns the newer value and the loop retries with it, so no concurrent
-        // subscription is lost.
-        Action<IDocumentNode> action = completed;
-        Action<IDocumentNode> current;
-        do
-        {
-            current = action;
-            Action<IDocumentNode> updated = (Action<IDocumentNode>)Delegate.Combine(current, handler);
-            action = System.Threading.Interlocked.CompareExchange(ref completed, updated, current);
-        }
-        while (action != current);
+        UpdateCompleted(Delegate.Combine, handler);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void ForEachDescendant(Action<IDocumentNode> handler)
     {
-        Action<IDocumentNode> action = completed;
-        Action<IDocumentNode> current;
-        do
-        {
-            current = action;
-            // Same retry loop as ForEachChild, but it removes the handler; removing one that was
-            // never added leaves the delegate unchanged.
-            Action<IDocumentNode> updated = (Action<IDocumentNode>)Delegate.Remove(current, handler);
-            action = System.Threading.Interlocked.CompareExchange(ref completed, updated, current);
-        }
-        while (action != current);
+        // Removing a handler that was never added leaves the delegate unchanged.
+        UpdateCompleted(Delegate.Remove, handler);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -101,8 +80,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void MarkFailed(NodeKind4 kind)
     {
-        // Sets the failure without running anything and without raising completion, unlike the
-        // failure paths in Reset.
+        // Sets the failure without running anything and without raising completion. Reset records
+        // its own failures through this method too and raises completion afterwards.
         state = ParentNode2.Failed;
         failureKind = kind;
     }
@@ -129,22 +108,34 @@
         }
         catch (OutOfMemoryException ex)
         {
-            // When there is an inner exception, its text is joined with the outer message through
-            // a resource format string. OutOfMemoryException is caught before the general case so
-            // that it gets its own failure kind.
-            source = ((ex.InnerException == null) ? ex.Message : string.Format(ResourceStrings2.GetString(-923738717), ex.Message, ex.InnerException.Message));
-            state = ParentNode2.Failed;
-            failureKind = NodeKind4.OutOfMemory;
+            // OutOfMemoryException is caught before the general case so that it gets its own
+            // failure kind.
+            RecordFailure(ex, NodeKind4.OutOfMemory);
         }
         catch (Exception ex)
         {
-            source = ((ex.InnerException == null) ? ex.Message : string.Format(ResourceStrings2.GetString(-923738717), ex.Message, ex.InnerException.Message));
-            state = ParentNode2.Failed;
-            failureKind = NodeKind4.Error;
+            RecordFailure(ex, NodeKind4.Error);
         }
         // Runs after success and after both failure paths, so subscribers see the final state and
         // kind.
         RaiseCompleted();
+    }
+
+    private void RecordFailure(Exception ex, NodeKind4 kind)
+    {
+        source = DescribeException(ex);
+        MarkFailed(kind);
+    }
+
+    private static string DescribeException(Exception ex)
+    {
+        // When there is an inner exception, its text is joined with the outer message through a
+        // resource format string.
+        if (ex.InnerException == null)
+        {
+            return ex.Message;
+        }
+        return string.Format(ResourceStrings2.GetString(-923738717), ex.Message, ex.InnerException.Message);
     }
 
     protected void RaiseCompleted()
@@ -157,4 +148,21 @@
             handler(this);
         }
     }
+
+    private void UpdateCompleted(Func<Delegate, Delegate, Delegate> change, Action<IDocumentNode> handler)
+    {
+        // Lock-free update: change is applied to a snapshot, and the result is published only if
+        // completed still holds that snapshot. If another thread changed the field meanwhile,
+        // CompareExchange returns the newer value, and the loop retries when that value differs
+        // from the snapshot.
+        Action<IDocumentNode> action = completed;
+        Action<IDocumentNode> current;
+        do
+        {
+            current = action;
+            Action<IDocumentNode> updated = (Action<IDocumentNode>)change(current, handler);
+            action = System.Threading.Interlocked.CompareExchange(ref completed, updated, current);
+        }
+        while (action != current);
+    }
 }
